When the zoomed camera is replaced before its zoom-out finishes, the zoom state survives the switch. This happens when a win or lose animation brings in the near camera, or when a screen sets another camera. The game then stays in half-speed slow motion, because the speed is only restored at the normal hand-off. The next zoom also starts from a leftover field of view and snaps visibly.

Leaving the zoomed camera by any route should end the zoom cleanly. Normal speed should come back, the next zoom should start at π/4, and the standard camera should not inherit stale spring motion.

Right now the zoom has a single exit. While "ZoomedCamera" is active, Update caps HB_Rules.Instance.DeltaModifier at 0.5. It counts ZoomFov down toward π/8, then counts it back up. Only when ZoomFov reaches π/4 again does it switch to "StandardCamera" and set DeltaModifier back to 1. In this class, that zoom-out branch is the only place DeltaModifier is restored. ZoomIn and ZoomFov are only brought back toward their resting values along that same path.

The active camera can change by other routes, though. At the end of Update, a running win or lose animation on the last ball owner calls SetCamera("NearCamera", ...) every frame, even while a zoom is in progress. Once the animation is done, the active camera is "NearCamera" rather than "ZoomedCamera", so the last block switches to "StandardCamera" through SetCamera(String). Screens also call SetCamera("StandardCamera"), the bird camera and the stats camera directly. None of these routes touch DeltaModifier, ZoomIn or ZoomFov. The half speed stays on until some later zoom happens to finish its hand-off. ZoomFov stays wherever it was interrupted.

That leftover ZoomFov causes a second, visible fault. ActionCamera calls the six-argument SetCamera, which builds the projection at π/4, and then sets ZoomIn. The next Update subtracts dt·0.5 from the stored ZoomFov, not from π/4. Here is an example. A zoom starts at ZoomFov ≈ 0.785 and runs for 0.3 s, which brings it to about 0.635. A goal animation then takes over. Today DeltaModifier stays at 0.5, ZoomIn stays true and ZoomFov stays at 0.635. At the next smash, the projection is built at 0.785 and on the following frame jumps to about 0.627, a sudden zoom-in. The same happens if ActionCamera is called again while a zoom is still running on the zoomed camera, because there the stored value is also mid-zoom.

Even the normal hand-off leaves a small error. The zoom-out branch adds dt·0.5 and hands over as soon as ZoomFov ≥ π/4, so the value that stays behind overshoots. With dt = 1/60 and ZoomFov at 0.78, the next value is about 0.7883, and it is kept. The next zoom is built at π/4 ≈ 0.7854 but counts down from 0.7883. The snap is tiny but it is there.

The spring is a related leftover. velocity persists between StandardCamera frames and is never touched while the zoomed camera is active. At the hand-off, the standard camera is moved to the zoomed camera's world position. It then resumes with whatever velocity it had before the zoom began. That velocity was computed for a different position and a different target, so the camera jerks as it takes over. When the camera leaves the zoom, the spring should start from rest.

I want one place that means "the zoomed camera is giving way to another camera". Every switch should pass through it. I will add a private helper that takes the name of the incoming camera. It does nothing unless the active camera is currently "ZoomedCamera" and the incoming name is something else. In that case it clears ZoomIn, sets ZoomFov to exactly π/4, zeroes velocity and sets DeltaModifier to 1. Both SetCamera overloads call it before TryGetValue replaces ActiveCamera, because after that the outgoing camera's name is gone. The zoom-out hand-off in Update calls it too, in place of its own DeltaModifier line, so the speed is restored once in one place. The hand-off keeps capturing the world position first, so the standard camera still lands where the zoomed camera was.

The code itself suggests another option: simply reset DeltaModifier to 1 in the last block of Update, whenever "StandardCamera" is restored. That would miss the bird and stats cameras that screens set directly. It would also miss the frames spent on the near camera, where slow motion would keep running through the whole win animation. It would also set DeltaModifier to 1 every frame, which could undo a speed change made elsewhere that has nothing to do with the zoom. Tying the reset to actually leaving the zoomed camera avoids both problems. Another option is to clamp ZoomFov inside the zoom-out branch only. That fixes the overshoot but not the interrupted zoom, so the helper covers both.

ActionCamera needs its own small change, because the helper is deliberately a no-op when "ZoomedCamera" replaces itself. A smash during a running zoom should restart the zoom from the projection SetCamera just built. So ActionCamera sets ZoomFov to π/4 right beside ZoomIn = true. In the common case ZoomFov is already π/4 and nothing changes. In the re-entrant case it removes the jump.

There are some edge cases. SceneManager.Instance.ActiveCamera can be null the first time a screen calls SetCamera, before any camera has been chosen. It can also become null after a lookup of an unregistered name, since TryGetValue writes null on a miss. The helper therefore has to read the active camera and return early when it is null. The NearCamera branch of Update runs every frame of the animation, but only the first of those calls finds "ZoomedCamera" active. The later calls are cheap no-ops. Switching between two non-zoom cameras, such as standard and near, changes nothing, and the spring keeps its velocity exactly as today. I assume nothing else relies on DeltaModifier staying at 0.5 after the zoomed camera is gone. That still has to be checked in HB_Rules.

Three comments describe the old behaviour and need correcting. The one on ZoomFov should say the value is reset at the start of a zoom and whenever the zoomed camera gives way. The one on ZoomIn should add that it is also cleared when the zoom is interrupted. The one in Update should say that DeltaModifier comes back to 1 whenever the zoomed camera is replaced, not only at the hand-off. The comment on the final fallback to "StandardCamera" remains accurate.

With the new lines, the earlier example goes differently. On the first frame of the goal animation, SetCamera("NearCamera", ...) runs the helper while "ZoomedCamera" is still active. DeltaModifier becomes 1, ZoomIn becomes false, ZoomFov becomes 0.785 and velocity becomes zero. The animation plays at normal speed, and the next smash zooms smoothly down from 0.785. In the normal hand-off case, ZoomFov reaches 0.7883, and the helper sets it back to 0.7854 before the switch. The standard camera then starts from the zoomed position with zero velocity.

A test should pin down four things. The first is an interrupted zoom: after a NearCamera switch during the zoom, DeltaModifier is 1 and ZoomIn is false. The second is that the first zoom frame after an interruption yields π/4 − dt·0.5. The third is that after a normal hand-off ZoomFov equals π/4 exactly and velocity is zero. The fourth is that SetCamera called while the active camera is still null does not throw, including the loading screen's bird camera call.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Field of view in radians for the zoomed camera. It starts at π/4, falls to π/8 while
-        /// zooming in and rises back to π/4 while zooming out.
+        /// zooming in and rises back to π/4 while zooming out. It is set back to exactly π/4 when a
+        /// zoom starts and whenever the zoomed camera gives way to another camera, so every zoom
+        /// begins from the projection that SetCamera built for it.
         /// </summary>
         private float ZoomFov = (float)Math.PI / 4;
         public void ActionCamera(HB_Player p, Boolean BallCheckOverride)
@@ -71,6 +73,9 @@
                     // the zoomed camera starts where the previous one was and aims at the player.
                     Instance.SetCamera("ZoomedCamera", null, SceneManager.Instance.ActiveCamera.WorldPosition, p.WorldPosition, Vector3.Up, (float)Math.PI / 4);
                     SceneManager.Instance.ActiveCamera.WorldPosition = lastPosition;
+                    // SetCamera just built the projection at π/4, so the zoom must count down
+                    // from there even when an earlier zoom was still running on this camera.
+                    Instance.ZoomFov = (float)Math.PI / 4;
                     Instance.ZoomIn = true;
                 }
             }
@@ -88,8 +93,30 @@
             Cameras.Add(name, camera);
         }
 
+        /// <summary>
+        /// Ends a running zoom when the camera called name is about to replace the zoomed camera.
+        /// ZoomIn is cleared, ZoomFov goes back to π/4, DeltaModifier goes back to 1 and the spring
+        /// is stopped, so neither the slow motion nor a half-finished field of view outlives the
+        /// zoomed camera. It must run before ActiveCamera is replaced.
+        /// </summary>
+        private void LeaveZoom(String name)
+        {
+            Camera active = SceneManager.Instance.ActiveCamera;
+            if (active == null || active.Name != "ZoomedCamera" || name == "ZoomedCamera")
+            {
+                return;
+            }
+
+            ZoomIn = false;
+            ZoomFov = (float)Math.PI / 4;
+            velocity = Vector2.Zero;
+            HB_Rules.Instance.DeltaModifier = 1;
+        }
+
         public void SetCamera(String name)
         {
+            LeaveZoom(name);
+
             // TryGetValue writes the active camera even on a miss, setting it to null when the
             // name is not registered.
             Cameras.TryGetValue(name, out SceneManager.Instance.ActiveCamera);
@@ -102,6 +129,7 @@
         /// </summary>
         public void SetCamera(String name, Entity parent, Vector3 position, Vector3 lookAt, Vector3 up, float fov)
         {
+            LeaveZoom(name);
             Cameras.TryGetValue(name, out SceneManager.Instance.ActiveCamera);
             if (parent == null)
             {
@@ -143,7 +171,8 @@
 
         /// <summary>
         /// Set by ActionCamera. While it is true, Update zooms in, and Update clears it once the
-        /// field of view reaches π/8.
+        /// field of view reaches π/8. It is also cleared when another camera replaces the zoomed
+        /// camera before the zoom has finished.
         /// </summary>
         public Boolean ZoomIn = false;
 
@@ -205,8 +234,9 @@
             }
             else if (SceneManager.Instance.ActiveCamera.Name == "ZoomedCamera")
             {
-                // DeltaModifier is capped at 0.5 while the zoomed camera is active, and the
-                // zoom-out branch sets it back to 1 at the hand-off.
+                // DeltaModifier is capped at 0.5 while the zoomed camera is active. It is set back
+                // to 1 whenever the zoomed camera gives way to another one, whether through the
+                // zoom-out hand-off below or through either SetCamera overload.
                 if (HB_Rules.Instance.DeltaModifier > 0.5f)
                 {
                     HB_Rules.Instance.DeltaModifier = 0.5f;
@@ -243,13 +273,17 @@
                     {
                         Vector3 lastPosition = SceneManager.Instance.ActiveCamera.WorldPosition;
 
+                        // LeaveZoom has to run while the zoomed camera is still active. It
+                        // restores DeltaModifier, sets ZoomFov back to exactly π/4 instead of the
+                        // value that overshot it, and stops the spring so the standard camera
+                        // starts from rest.
+                        LeaveZoom("StandardCamera");
+
                         // TryGetValue replaces ActiveCamera, which is why the zoomed camera's
                         // world position was captured first and is copied onto the standard
                         // camera.
                         Cameras.TryGetValue("StandardCamera", out SceneManager.Instance.ActiveCamera);
                         SceneManager.Instance.ActiveCamera.WorldPosition = lastPosition;
-
-                        HB_Rules.Instance.DeltaModifier = 1;
                     }
                 }
             }
